When several tabs of the property dialog hold bad input, saving marks only the first failing tab, does not bring it forward, and leaves the user to hunt for the rest one attempt at a time. OK and Apply also drift from the marks: correcting a page clears its mark but leaves both buttons off, while a change on another page turns them on although a failed page remains. A save attempt should mark every failing tab and show one of them, and the buttons should stay off exactly while a failed page awaits correction.

The dialog learns that a page is bad in two places, and each deals with it in its own way. ValidateCurrentPage runs when focus leaves a tab, and DoSubmit walks all the pages before saving. Both set the tab image to 0 for an error and -1 for none, and both turn off m_btnApply and m_btnOK on failure. Neither remembers which page failed, so nothing later can tell whether the reason for the disabled buttons still holds.

The first gap is in ValidateCurrentPage. When a dirty page passes, the only thing that happens is that its image goes to -1. The buttons are not touched on that branch, and the comment there says outright that they come back only when a page raises DirtyStateChanged. Whether PageControl raises that event on every edit or only when the flag flips still has to be checked. If it is the latter, a page that is already dirty can be corrected and lose its mark while OK and Apply stay off.

The second gap is the opposite one. OnPageDirty turns both buttons on for any sender. If page A has failed and the user then makes a first change on page B, the buttons light up although A still carries the error mark. No bad data gets through, because DoSubmit validates again, but the dialog offers a save that it already has reason to refuse.

The third gap is in DoSubmit, which returns from inside its loop at the first page that fails. Take pages A, B and C where B and C are both invalid and A is showing. Today A's image becomes -1, B's becomes 0, C's is left as it was, both buttons go off, and A stays in front. The user has to notice the mark on B, fix it, save again, and only then learn about C.

What is missing is a small piece of state: the pages whose latest check failed and that have not been edited since. I keep that as an ArrayList named m_alRejectedPages, next to m_alPages. The tab image cannot serve for this, because the mark should stay while the user is typing a correction, whereas the block on the buttons has to lift as soon as an edit is reported. Those are two different facts, and deriving one from the other is what makes the present behaviour drift.

With the list in place, one routine, CheckPage, calls ValidatePage, sets the image and records the outcome. ValidateCurrentPage, the save cycle and the tab selection handler all go through it. ValidatePage stays the virtual method it is, with the same signature, so a derived dialog that overrides it keeps its say over what counts as valid. The dialogs for domains, applications, providers and so on derive from this class, and several override SubmitChanges or ReloadBusObj, so I leave every protected member's name and signature alone.

The buttons then follow the list. A failure adds the page and turns both off. A pass removes the page, and if it was the last one recorded, both come back on. I deliberately do nothing to the buttons when a page that was never recorded passes. A derived dialog can reach m_btnOK and m_btnApply and may well set them itself, and an ordinary focus change must not override that. Turning both on when the last rejection goes is sound, since a rejection is recorded either for a dirty page, during a save, or for a page that was already on the list.

OnPageDirty becomes specific to its sender. An edit on a rejected page makes the old verdict out of date, so the page leaves the list, while its mark stays until it is checked again. The buttons come on only if nobody else is on the list. I expect PageControl to pass itself as the sender, but that is an inference, so a sender of any other type clears the whole list. That gives the result of today, both buttons on, instead of a block that no edit could lift.

For saving, CheckAllPages visits every page without leaving early, and remembers the first that fails. With A, B and C as above, A's image is -1, B's and C's are both 0, the buttons are off, and the dialog switches to B and gives it the focus. If the user fixes B and moves to another tab, B leaves the list but C keeps the buttons off. Once C is fixed and checked too, the list is empty and OK and Apply return. If C was in front when the save was tried, the dialog stays on C, because pulling someone away from a page that itself needs work would be unhelpful.

Switching tabs from code has a catch. The selection handler calls InitPage on any page that is not dirty, and a page can fail during a save without being dirty, since the save checks all pages. Initialising it at that moment would probably wipe the very error messages the user is being taken to. A flag, m_bShowingRejected, makes the handler return at once during that switch. I prefer it to detaching and reattaching the handler, which would alter the order in which a derived dialog's own handler runs.

When the user selects a rejected tab by hand, the handler still initialises a clean page as it does now, and then checks it again. Without that second check the page would carry a mark with no current messages behind it, and ValidateCurrentPage would never refresh it, because it skips pages that are not dirty. I read the membership before InitPage runs, since initialising could raise the dirty event and take the page off the list. A dirty rejected page is checked on arrival as well, which helps when its fault depended on a value that has since been changed on another tab.

There are two risks I want to check in the pages themselves. Validate now runs on pages after the first failure, so a page that assumes earlier pages are valid could behave differently, and a page that opens a message box instead of using the error provider would show one box per failing page. I think both are unlikely, because any page can already be checked on its own when focus leaves its tab. The order of the checks is still list order, and nothing reaches ValidateBusObj or SubmitChanges unless every page passes.

The comment beside Apply says that Apply stays enabled if either step fails. That does not hold for a page that fails validation, so I reword it to separate the two cases. The click handler itself still turns Apply off only after both DoSubmit and DoReload succeed.

A test needs a derived dialog with three stub pages whose validity can be set. It should pin down that a save with B and C invalid gives images -1, 0 and 0, selects B, never calls SubmitChanges and leaves both buttons off. It should also check that starting from C keeps C selected, that an edit on A does not turn the buttons on while B is rejected, that an edit on B alone does, that a corrected B which passes on leaving brings them back, and that a clean rejected page keeps its values when the save brings it forward. A last case should confirm that an ordinary passing check leaves a button alone that the derived dialog had turned off.

@@ -3,7 +3,8 @@
  * to fit the largest page, wraps each page in a TabPage, initialises it with the shared session,
  * business object and error provider, and listens for changes to its dirty state. A dirty page
  * enables OK and Apply, and a page that fails validation gets an error image on its tab and
- * disables both. Apply submits and then reloads, OK submits only while Apply is enabled, and
+ * disables both until it is edited or passes a later check. Submitting checks every page and
+ * shows a failing one. Apply submits and then reloads, OK submits only while Apply is enabled, and
  * closing with any dirty page asks for confirmation. Tab indexes and m_alPages indexes must stay
  * in step, because several handlers map one to the other.
  */
@@ -11,6 +12,7 @@
 {
   using System;
   using System.Windows.Forms;
+  using System.Collections;
   using System.ComponentModel;
   using System.Drawing;
   using System.Security.Principal;
@@ -27,6 +29,12 @@
     private const int TAB_PAGE_PADDING_W        = 16;
     private const int TAB_PAGE_PADDING_H        = 24;
 
+    /// <summary>
+    /// Values for TabPage.ImageIndex: the error mark in m_imageList, and no mark at all.
+    /// </summary>
+    private const int TAB_IMAGE_ERROR           = 0;
+    private const int TAB_IMAGE_NONE            = -1;
+
     protected System.Windows.Forms.Panel	   mBottomPanel;
     protected System.Windows.Forms.Button m_btnOK;
     protected System.Windows.Forms.Button m_btnCancel;
@@ -50,6 +58,13 @@
 
     // list of contained pages
     protected PageControlList m_alPages;
+
+    // Pages whose latest check failed and that have not been edited since. OK and Apply stay
+    // disabled while this list holds any page.
+    private ArrayList m_alRejectedPages;
+
+    // True while ShowRejectedPage switches tabs, so that the page is shown as it was checked.
+    private bool m_bShowingRejected = false;
 
     public PropertyDialog() 
     {
@@ -61,6 +76,7 @@
       // OnLoad builds the tabs once from this list, so pages must be added before the dialog
       // loads.
       m_alPages = new PageControlList();
+      m_alRejectedPages = new ArrayList();
     }
 
     /// <summary>
@@ -174,24 +190,123 @@
       if(!page.IsDirty)
         return;
 
-      if(ValidatePage(page))
-        tabPage.ImageIndex = -1;
+      CheckPage(page);
+    } 
+
+
+
+    protected void OnPageDirty(object sender, EventArgs e) 
+    {
+      PageControl page = sender as PageControl;
+
+      // An edit makes the page's last verdict out of date, so the page no longer blocks saving.
+      // Its mark stays until the page is checked again. A sender that is not a page cannot be
+      // matched to a verdict, so all of them are dropped.
+      if(page != null)
+        m_alRejectedPages.Remove(page);
       else
-      {
-        // Image 0 is the error mark and -1 clears it. The disabled buttons come back only when a
-        // page raises DirtyStateChanged.
-        tabPage.ImageIndex    = 0;
-        m_btnApply.Enabled    = false;
-        m_btnOK.Enabled       = false;
-      }
-    } 
-
-
-
-    protected void OnPageDirty(object sender, EventArgs e) 
-    {
-      m_btnApply.Enabled = true;
-      m_btnOK.Enabled    = true;
+        m_alRejectedPages.Clear();
+
+      // Another page may still be waiting for its correction.
+      if(m_alRejectedPages.Count == 0)
+        SetSaveEnabled(true);
+    }
+
+    private void SetSaveEnabled(bool bEnabled)
+    {
+      m_btnApply.Enabled = bEnabled;
+      m_btnOK.Enabled    = bEnabled;
+    }
+
+    /// <summary>
+    /// Validates one page, then brings its tab mark, the list of rejected pages and the buttons
+    /// in line with the result. Returns true if the page is valid.
+    /// </summary>
+    private bool CheckPage(PageControl page)
+    {
+      bool bValid = ValidatePage(page);
+
+      // Parent is the TabPage that OnLoad created for this page.
+      TabPage tab = (TabPage)page.Parent;
+
+      if(bValid)
+      {
+        tab.ImageIndex = TAB_IMAGE_NONE;
+        AcceptPage(page);
+      }
+      else
+      {
+        tab.ImageIndex = TAB_IMAGE_ERROR;
+        RejectPage(page);
+      }
+
+      return bValid;
+    }
+
+    private void RejectPage(PageControl page)
+    {
+      if(!m_alRejectedPages.Contains(page))
+        m_alRejectedPages.Add(page);
+
+      SetSaveEnabled(false);
+    }
+
+    private void AcceptPage(PageControl page)
+    {
+      // A page that was not blocking anything has no say over the buttons.
+      if(!m_alRejectedPages.Contains(page))
+        return;
+
+      m_alRejectedPages.Remove(page);
+
+      // Pages are only rejected while there is something to save, so both buttons come back with
+      // the last correction.
+      if(m_alRejectedPages.Count == 0)
+        SetSaveEnabled(true);
+    }
+
+    /// <summary>
+    /// Checks every page, so that all failing tabs are marked at once, and shows a failing page
+    /// if there is one. Returns true if all pages are valid.
+    /// </summary>
+    private bool CheckAllPages()
+    {
+      PageControl firstRejected = null;
+
+      foreach(PageControl page in m_alPages)
+      {
+        if(!CheckPage(page) && firstRejected == null)
+          firstRejected = page;
+      }
+
+      if(firstRejected == null)
+        return true;
+
+      ShowRejectedPage(firstRejected);
+      return false;
+    }
+
+    private void ShowRejectedPage(PageControl page)
+    {
+      // If the page in front needs correcting itself, the user stays on it.
+      if(m_tabControl.SelectedIndex != -1)
+      {
+        PageControl current = (PageControl)m_alPages[m_tabControl.SelectedIndex];
+        if(m_alRejectedPages.Contains(current))
+          page = current;
+      }
+
+      m_bShowingRejected = true;
+      try
+      {
+        m_tabControl.SelectedTab = (TabPage)page.Parent;
+      }
+      finally
+      {
+        m_bShowingRejected = false;
+      }
+
+      page.Focus();
     }
 
 
@@ -328,22 +443,8 @@
     {
       // We have to do our own validation first, since we can't trust the Tab Order to
       // be consistent.  
-      foreach(PageControl page in m_alPages)
-      {
-        // Parent is the TabPage that OnLoad created for this page.
-        TabPage    tab = (TabPage)page.Parent;
-        // The loop stops at the first invalid page. For pages A, B and C where B fails, A's mark
-        // is cleared, B is marked, and C is left unchanged.
-        if(!ValidatePage(page))
-        {
-          tab.ImageIndex    = 0;
-          m_btnApply.Enabled = false;
-          m_btnOK.Enabled  = false;	
-          return false; 
-        }
-
-        tab.ImageIndex      = -1;
-      }
+      if(!CheckAllPages())
+        return false;
 
       try 
       {
@@ -410,7 +511,8 @@
 
       if(DoSubmit() && DoReload())
       {
-        // If either step fails, Apply stays enabled so the user can try again.
+        // A page that fails validation has already disabled Apply until it is corrected. After
+        // any other failure Apply stays enabled so the user can try again.
         m_btnApply.Enabled    = false;
       }
     }
@@ -432,13 +534,25 @@
 
     private void m_tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      // ShowRejectedPage wants the page left exactly as it was checked, errors included.
+      if(m_bShowingRejected)
+        return;
+
       // InitPage runs on the chosen page when its tab is selected and it holds no unsaved edits,
       // using the same tab-to-list index mapping.
       PageControl page = (PageControl)m_alPages[m_tabControl.SelectedIndex];
 
+      // Read this first, because InitPage may raise DirtyStateChanged and drop the verdict.
+      bool bRecheck = m_alRejectedPages.Contains(page);
+
       // Initialize pages one by one as the user sees them.
       if(!page.IsDirty)
         InitPage(page);
+
+      // The values may have changed since the page was rejected, here or on another tab.
+      if(bRecheck)
+        CheckPage(page);
+
       page.Focus();
     }
 
@@ -464,7 +578,7 @@
 
     protected virtual bool ValidatePage(PageControl page) 
     {
-      // Both ValidateCurrentPage and DoSubmit validate through this method.
+      // Every check of a page goes through CheckPage, which validates through this method.
       return page.Validate(m_busobj);
     }
 
